Every script this control produces is written straight into the response ahead of the page. That covers the reload of the opening window on first load and the three option popups opened from the menu. Each call adds its own `<body><script>` fragment before the doctype and the page's real body, so the popup is served as a malformed document with two bodies. The popup URL and window settings are also copied three times. The scripts should render inside the page's own markup, with identical behaviour and identical URLs.

Today the control talks to the browser in two ways, and both go through `Response.Write`. On the first load, `Page_Load` writes `<body><script>window.opener.location=window.opener.location;</script></body>` before it fills the list. The comment above that line says outright that it lands ahead of the page markup. On a postback from the options menu, `ChekPanel` writes one of three `<body><script>gobjWin=window.open(...)</script></body>` fragments, again before anything the page renders. The browser therefore gets a stray body and script element, then the doctype, html, head and the real body. Browsers tolerate this, but the document is invalid. A leading fragment before the doctype can also push the page into quirks mode, which affects how the list and the menu lay out in a 347 by 176 popup.

The second weakness is duplication. `ChekPanel` repeats the same `window.open` call three times. Only the page name changes: `UserTheme.aspx`, `UserLanlguage.aspx` or `UserChangePassword.aspx`. The window name `'Option'` and the long feature string `left=300,top=250,width=347,height=176,...` are copied verbatim each time. `MnuOption_MenuItemClick` mirrors this with three cases, each storing an index in session and passing the same index on. The redirect in `LstLangue_SelectedIndexChanged` builds the `/SitePath/Modules/Users/WebUI/` prefix by hand a fourth time, and `FillMenu` builds the image path the same way.

The fix I want is to hand the scripts to the page's `ClientScriptManager` through `Page.ClientScript.RegisterStartupScript`. Startup scripts render just before the end of the server form. The list posts back and the menu raises click events, so the page must already have a server form. The scripts then run after the controls exist, and the document keeps a single body. With `addScriptTags` set to true the manager writes the script tags itself, so the strings only hold the JavaScript.

I also considered `RegisterClientScriptBlock`, which renders near the top of the form. The opener reload does not care where it runs. The option popup is better placed late, after the page is built, which differs from how the current code behaves: the browser reaches the fragment, opens the window, then renders the rest. Writing a literal control into the markup was another choice. It would need a placeholder in the .ascx, which I do not want to touch for this. The startup script route works entirely from code-behind.

To remove the duplication, the three page names go into a static readonly array indexed by the command number. The window name and the feature string become constants, and so does the `/Modules/Users/WebUI/` folder. Two small helpers build URLs: one prefixes a path with `/` plus `Session["SitePath"]`, and the other adds the user pages folder on top of that. A third helper wraps the registration so every call uses the control's own type and a short key. `ChekPanel` then shrinks to a range check and one registration. It keeps its name and signature because the menu handler calls it, and it is private anyway.

The menu handler has to keep one subtle behaviour. Only the exact strings "0", "1" and "2" act, and anything else does nothing. I avoid `int.TryParse` because it would accept "01" or " 1" and so widen what counts as a command. Instead I loop over the indices of the page array and compare `e.CommandName` with `index.ToString()`. For non-negative integers that gives the same digits in every culture, so "0", "1" and "2" match exactly as before, and any other string falls through. The session value stays a boxed `int` equal to the index, so `UserOption` reads `Session["UserOptionNumControl"]` the same way as today.

Take a concrete case with `SitePath` "App" and the password item clicked, so `CommandName` is "2". Today the response starts with `<body><script>gobjWin=window.open("/App/Modules/Users/WebUI/UserChangePassword.aspx",'Option','left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>`, and the page follows. After the change the session still gets 2. The same `gobjWin=window.open(...)` statement, with the same URL, window name and features, is emitted inside a script element just before the closing form tag. For a `CommandName` of "3", neither version stores anything in session or emits any script.

The opener refresh works the same way. On a first load the statement `window.opener.location=window.opener.location;` is registered under its own key rather than written out. The opener still reloads once per first load, including the fresh load that follows the redirect after a language change. The header comment's description of that cycle stays true. The comment in `Page_Load` that talks about writing ahead of the markup does not, so I rewrite it to say the script renders inside the form.

The redirect after saving the language changes only in how its URL is built. `GetUserPageUrl("UserLanlguage.aspx")` yields "/" + SitePath + "/Modules/Users/WebUI/UserLanlguage.aspx". With "App" that gives "/App/Modules/Users/WebUI/UserLanlguage.aspx", exactly what the existing example comment states, so that comment stays accurate. The image URL in `FillMenu` becomes `GetSiteUrl("/Images/img_mn_down.gif")` and is byte-for-byte the same string.

A few edge cases. The registration keys are per type, and the control only registers the refresh on first load and the popup on a postback, so the two never collide. Even if `ChekPanel` were called twice in one request, the manager would keep the first registration under "OpenOption" rather than emit two `window.open` calls. That is harmless, because both would target the same named window. A missing `SitePath` in session still fails the same way it does today, through `ToString()` on null. I leave that alone, because changing it would alter behaviour that has nothing to do with script placement.

`ChekPanel` keeps its rule that an index outside 0 to 2 does nothing. The bound now comes from the array length, which is 3, so the rule holds. I update its comment from "writes nothing" to "registers nothing" to match. The `'Option'` window name and the feature string must not change, because other option pages probably open the same named window and rely on reusing it.

Nothing outside this class needs to change. The generated page class only inherits from `Modules_Users_Controls_UserLanlguage`, and none of the protected fields, properties or event handler names change. The handlers wired from markup (`Page_Load`, `LstLangue_SelectedIndexChanged`, `MnuOption_MenuItemClick`) keep their signatures, so the compiled page still binds to them.

A test should render the control on a first request with `SitePath` set. It should assert two things: the output no longer starts with a `<body>` fragment, and the form contains a script with `window.opener.location=window.opener.location;`. A second test should raise `MnuOption_MenuItemClick` with each of "0", "1" and "2". For each it should check that the session holds that integer and that the startup script opens the matching page under `'Option'` with the unchanged feature string. A third should pass an unknown command such as "01" and check that neither the session nor the script output is touched.

@@ -38,14 +38,34 @@
         }
         #endregion
 
+        #region Constants
+        // Name of the popup window shared by the option pages, so each option reuses it.
+        private const string OptionWindowName = "Option";
+
+        // Position, size and chrome of the option popup.
+        private const string OptionWindowFeatures = "left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0";
+
+        // Folder of the user pages, relative to the site path.
+        private const string UserPagesFolder = "/Modules/Users/WebUI/";
+
+        // Pages opened by the menu, indexed by the command names "0", "1" and "2".
+        private static readonly string[] OptionPages = new string[]
+        {
+            "UserTheme.aspx",
+            "UserLanlguage.aspx",
+            "UserChangePassword.aspx"
+        };
+        #endregion
+
         #region Événements
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // Written into the response ahead of the page markup; assigning the opener's
-                // location to itself reloads the window that opened this popup.
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                // Registered as a startup script so it renders inside the page's form instead of
+                // ahead of the markup; assigning the opener's location to itself reloads the window
+                // that opened this popup.
+                RegisterClientScript("OpenerRefresh", "window.opener.location=window.opener.location;");
                 FillLst();
                 // Preselects the language that matches the profile's current culture.
                 LstLangue.SelectedValue = Profile.Culture;
@@ -73,7 +93,7 @@
             // The redirect ends this request and loads the page again as a fresh request, so the
             // first-load branch of Page_Load runs with the new culture and refreshes the opener.
             // Example: SitePath "App" gives "/App/Modules/Users/WebUI/UserLanlguage.aspx".
-            Response.Redirect("/" + Session["SitePath"].ToString() + "/Modules/Users/WebUI/UserLanlguage.aspx");
+            Response.Redirect(GetUserPageUrl("UserLanlguage.aspx"));
         }
 
         #region MenuItemClick
@@ -81,23 +101,17 @@
         protected void MnuOption_MenuItemClick(object sender,
             skmMenu.MenuItemClickEventArgs e)
         {
-            // CommandName is the string given to each sub-item in FillMenu. The index is kept in
-            // session so UserOption can show the matching panel, and any other command does
-            // nothing.
-            switch (e.CommandName)
+            // CommandName is the string given to each sub-item in FillMenu. Only the exact strings
+            // "0", "1" and "2" match an option page. The index is kept in session so UserOption
+            // can show the matching panel, and any other command does nothing.
+            for (int index = 0; index < OptionPages.Length; index++)
             {
-                case "0":
-                    Session["UserOptionNumControl"] = 0;
-                    ChekPanel(0);
+                if (e.CommandName == index.ToString())
+                {
+                    Session["UserOptionNumControl"] = index;
+                    ChekPanel(index);
                     break;
-                case "1":
-                    Session["UserOptionNumControl"] = 1;
-                    ChekPanel(1);
-                    break;
-                case "2":
-                    Session["UserOptionNumControl"] = 2;
-                    ChekPanel(2);
-                    break;
+                }
             }
         }
 
@@ -113,7 +127,7 @@
             // A single root item shows only the drop-down image. Its three sub-items carry the
             // command names "0", "1" and "2", which MnuOption_MenuItemClick maps to the theme,
             // language and password pages.
-            MnuOption.Items.Add(Objects.Commun.Commun.AddMenuItem("", "", "/" + Session["SitePath"].ToString() + "/Images/img_mn_down.gif"));
+            MnuOption.Items.Add(Objects.Commun.Commun.AddMenuItem("", "", GetSiteUrl("/Images/img_mn_down.gif")));
 
             MnuOption.Items[0].SubItems.Add(Objects.Commun.Commun.AddMenuItem(Resources.Users.UserOption_MnuOptionTheme, "0"));
             MnuOption.Items[0].SubItems.Add(Objects.Commun.Commun.AddMenuItem(Resources.Users.UserOption_MnuOptionLanguage, "1"));
@@ -146,24 +160,38 @@
 
         private void ChekPanel(int index)
         {
-            // Each case writes a script that opens its page in a fixed-size window named 'Option',
+            // Registers a script that opens the chosen page in a fixed-size window named 'Option',
             // so a later click reuses that popup instead of opening another. An index outside 0 to
-            // 2 writes nothing.
-            switch (index)
+            // 2 registers nothing.
+            if (index < 0 || index >= OptionPages.Length)
             {
-                case 0:
-                    Response.Write("<body><script>gobjWin=window.open(\"/" + 
-                        Session["SitePath"].ToString() + "/Modules/Users/WebUI/UserTheme.aspx\",'Option','left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>");
-                    break;
-                case 1:
-                    Response.Write("<body><script>gobjWin=window.open(\"/" + 
-                        Session["SitePath"].ToString() + "/Modules/Users/WebUI/UserLanlguage.aspx\",'Option','left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>");
-                    break;
-                case 2:
-                    Response.Write("<body><script>gobjWin=window.open(\"/" + 
-                        Session["SitePath"].ToString() + "/Modules/Users/WebUI/UserChangePassword.aspx\",'Option','left=300,top=250,width=347,height=176,toolbar=0,status=0,directories=0,menubar=0,location=0,scrollbars=0,resizable=0');</script></body>");
-                    break;
+                return;
             }
+
+            RegisterClientScript("OpenOption", "gobjWin=window.open(\"" + GetUserPageUrl(OptionPages[index]) +
+                "\",'" + OptionWindowName + "','" + OptionWindowFeatures + "');");
+        }
+
+        private void RegisterClientScript(string key, string script)
+        {
+            // Startup scripts render just before the end of the server form, so the page keeps a
+            // single body and the script runs once the controls exist. The key stops the same
+            // script being registered twice in one request.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), key, script, true);
+        }
+        #endregion
+
+        #region Urls
+        private string GetSiteUrl(string relativePath)
+        {
+            // Example: SitePath "App" and "/Images/img_mn_down.gif" give
+            // "/App/Images/img_mn_down.gif".
+            return "/" + Session["SitePath"].ToString() + relativePath;
+        }
+
+        private string GetUserPageUrl(string pageName)
+        {
+            return GetSiteUrl(UserPagesFolder + pageName);
         }
         #endregion
         #endregion
